The editor tests leave windows open. The first test shows an editor, saves through it, and never closes it. Both tests close their editor only on the last line, so any assertion that fails first skips the Close. Those forms then stay alive for the rest of the run, along with whatever database work they probably still hold. A later test could end up depending on leftovers from an earlier one. Every editor a test opens should be cleaned up when that test ends, whether it passes or fails.

Every editor in this class comes from the private `Open` helper. It builds a `KryptoformEditor`, calls `Show`, and hands the form back. Nothing records that the form exists. Cleanup is left to each test: the first test calls `reopened.Close()` at its very end, and the second calls `editor.Close()` at its very end.

That leaves two holes. First, the record-creating test opens two editors, the one that saves and the one that reopens, and only the second is ever closed. The saving editor stays shown until the process ends. Second, an xUnit assertion that fails throws, so the trailing `Close` never runs. Take the delete test: if the list after `RemoveFile` still held "b.txt", `Assert.Equal` would throw and the editor would stay open along with its attachment list. The other test shares the same `Database` fixture through `IClassFixture<Database>` and would then run beside that editor. The editor probably keeps a connection string and maybe open readers, so a leftover form is more than a cosmetic problem.

One option is to wrap each test body in try/finally. That means re-indenting almost every line of both tests, and each future test has to remember to do the same. The better fix follows from `Open` being the single place where editors are created. `Open` can record each editor in a list held by the test class. The class can then implement `IDisposable`. xUnit creates a new instance of the test class for every test and calls `Dispose` afterwards, so the list covers exactly one test's editors. The cleanup runs whether the test passes or fails.

The editor goes into the list before `Show` is called. If `Show` throws from inside the editor's load logic, the half-built form is still tracked and still disposed.

In `Dispose` I call `Dispose` on each form rather than `Close`. `Close` raises the form's closing events. The editor may hook those, for instance to ask about unsaved work. A test that stopped halfway has left the editor in no known state, and a prompt there would hang the run. `Form.Dispose` tears down the handle without going through those events. Forms the test already closed are skipped by checking `IsDisposed`. A shown, non-modal form is disposed when it is closed, so the existing `reopened.Close()` and `editor.Close()` calls keep working, and their forms are left alone afterwards. I keep those explicit `Close` calls. They run the editor's real closing path on the success path, which is worth exercising, and nothing in either test gets looser.

With the first test passing as it does today, the list ends with two entries. The reopened editor is already disposed by its `Close` and gets skipped. The saving editor, which today stays open, now gets disposed. In the delete test, if any `Assert.Equal` fails, the list holds one undisposed editor and `Dispose` cleans it up. Today that editor would stay open.

The added `List<KryptoformEditor>` needs `System.Collections.Generic`, which the file does not import yet. `IDisposable` comes from `System`, which is already imported. The header comment describes how the tests drive the editor. It gains one sentence saying that every opened editor is disposed at the end of its test, so nobody adds a manual close somewhere and wonders why it seems unnecessary. The public test methods, the `Open` and `FieldOf` signatures, and every assertion stay as they are, and the class gains only the `editors` list and the `Dispose` member that xUnit looks for.

Any future test that opens editors through `Open` is covered automatically. One that constructs a `KryptoformEditor` directly would not be, and the comment on the list points readers to `Open` for that reason.

@@ -5,10 +5,12 @@
  * later entries map field names to field types. The editor builds controls named after those
  * fields inside its contentTextBox. Opening with Guid.Empty and a template starts a new record;
  * opening with a stored id and an empty template rebuilds the fields from the stored record.
+ * Every editor a test opens is disposed when that test ends, whether it passes or fails.
  */
 namespace Bravevia.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Linq;
     using System.Windows.Forms;
@@ -18,10 +20,14 @@
     /// <summary>
     /// The record editor and its field area, as New Record and Open Record start them.
     /// </summary>
-    public class EditorTests : IClassFixture<Database>
+    public class EditorTests : IClassFixture<Database>, IDisposable
     {
         private readonly string cs;
         private readonly DataAccess dataAccess;
+
+        // Every editor opened through Open during the current test; xUnit builds a new instance
+        // of this class for each test, so the list never carries editors from one test to the next.
+        private readonly List<KryptoformEditor> editors = new List<KryptoformEditor>();
 
         public EditorTests(Database database)
         {
@@ -34,8 +40,27 @@
             // The editor takes the vector before the key, the reverse of the DataAccess
             // constructor.
             KryptoformEditor editor = new KryptoformEditor(id, "K", Database.Vector, Database.Key, cs, template, "me", folderId, refresh);
+            // Recorded before Show, so an editor that fails while showing is still cleaned up.
+            editors.Add(editor);
             editor.Show();
             return editor;
+        }
+
+        /// <summary>
+        /// Disposes every editor the test opened and did not close itself, so a failed assertion
+        /// or an editor a test leaves open does not outlive the test.
+        /// </summary>
+        public void Dispose()
+        {
+            // Dispose rather than Close: closing may run the editor's own closing handlers, and a
+            // test that stopped halfway has left the editor in no known state.
+            foreach (KryptoformEditor editor in editors)
+            {
+                if (!editor.IsDisposed)
+                {
+                    editor.Dispose();
+                }
+            }
         }
 
         private static Control FieldOf(KryptoformEditor editor, string name)
